Several home tests change the shared fake server data and leave it changed. The settings test overwrites the Android store version. The profile test appends a sixth rank and raises a user's level. The legal-error test puts the legal entries back only if every earlier check passes. A later test, or a re-run in the same session, then sees altered data, which makes failures depend on test order. Every test should leave the data and the user as it found them, even when a check fails. The profile badges should also be checked for a user below every rank.

The file's header states the current state plainly. Some tests put the data back, and changes to shared data such as the rank list are not undone. Api.Data is the dictionary-like JSON that the fake server answers from. The tests steer it directly by assigning entries or by mutating tokens in place.

Three tests change it. SettingsShowsTheStoreVersionAndBothLegalTexts sets Api.Data["versiones"]["android"] to "3.1" and never restores it. TheProfileShowsNameAreaAndTheBadgesOfTheUsersLevel calls AddAfterSelf on the last entry of Api.Data["rangos"] to append a "Leyenda" rank at level 120. It also sets user.Nivel = 120 on the object returned by Api.Find(Carlos), and restores neither. ALegalTextTheServerFailsToGiveShowsTheErrorAndReloads replaces Api.Data["legales"] with the string "no disponible" and restores it only in the middle of the test. If the assertion on "No se pudo cargar el aviso de privacidad." fails, the restore line never runs, and every later test that opens a legal text gets the broken value.

The rank list shows why this matters. The profile test computes reached as every rank whose nivel is at most the user's level. It then expects 5 - reached.Count lock images. Suppose the fixture starts with five ranks and Carlos reaches two of them. The first run expects 3 locks. Once the appended rank and the level of 120 stay behind, a second run in the same process computes reached over six ranks with every one reached. The expected lock count becomes 5 - 6 = -1, which can never match a regex count, so the test fails. It fails only because it already ran once. Whether the fixture is rebuilt between tests still has to be checked. The header's own wording suggests that it probably is not.

The network test already handles this the right way. It wraps its steps in try/finally so that "network on" runs even when an assertion throws. I want the same guarantee for data.

One option is to copy that pattern into each test, with a saved local and a finally block that assigns it back. That works, but it repeats the same four or five lines in three places. It also invites the mistake the legal test already makes, where the restore sits in the normal flow. I prefer a small private helper, KeepingData. It takes an action and the names of the top-level Api.Data entries it may change. Before running the action it takes a DeepClone of each named entry, and in a finally block it assigns the clones back.

A deep clone is required, not a saved reference. The profile test mutates the rangos array in place through AddAfterSelf, so a saved reference would point at the already-changed array. The settings test likewise writes into the versiones object through a nested indexer. The legal test's existing pattern of saving the reference only works because it replaces the whole entry instead of editing it.

I restore whole top-level entries rather than snapshotting all of Api.Data. The tests already address data by top-level key, and assigning Api.Data[key] is something the file already does, so I know the setter exists. Naming the keys also documents at the call site what a test touches. I use ?.DeepClone() so a missing key does not throw before the steps run, and it is put back as null. None of the current callers hit that case.

user.Nivel lives on the user object, not in Api.Data, so the helper cannot cover it. In the profile test I save the level before the mutation and restore it in a finally inside the action. That way both the rank list and the level come back even if the final badge assertion fails. I wrap only the second half of that test, from the appended rank onward, because the first half only reads. The same goes for the settings test: only the version step and its assertion go inside the helper. The legal steps that follow never touch versiones, and the settings page stays open when the action returns.

In the legal-error test I keep the mid-test restore, because the reload must fetch real entries. The whole sequence now sits inside KeepingData for "legales". If the first assertion fails, the finally still puts a copy of the original entries back. On the passing path the entry ends up as an equal deep copy of what it was before.

Looking at the badge logic, there is an untested edge. When the user is below every rank, reached is empty. The existing test would then throw on reached.Last() instead of checking the badges. I add a case that sets Carlos's level to one below the smallest nivel in the rank list, opens the profile, and checks three things: the name still shows, no rank image appears on screen, and the lock-or-none pattern matches exactly 5 times. That matches the existing formula 5 - reached.Count with a count of zero. If the lowest rank has nivel 1, the user is set to 0. Under the current comparison, 1 <= 0 is false for every rank, so no badge is earned. Reopening Perfil after changing Nivel follows what the existing test already relies on. The page probably reads the level each time it loads. The level is restored in a finally.

I also want a test that pins the helper itself, since every other test now leans on it. It takes a deep copy of versiones, then runs KeepingData with an action that writes "0.0" into the android version and throws InvalidOperationException. It asserts that the exception propagates, not swallowed by the finally. Finally it checks with JToken.DeepEquals that versiones matches the copy. This needs no sign-in or screen. Api is probably set up by the PhoneTest base before any test body runs, as the other tests use it right after SignIn without further setup.

For the settings test the visible behaviour is unchanged: the screen still shows "Versión: 3.1". After the test, versiones.android holds whatever value the fixture had instead of "3.1". For the profile test, the sixth rank and level 120 are still used for the fifth-slot check. Afterwards rangos has its original entries and Carlos his original level.

The header comment must change, because it currently says shared changes are not undone. It will say that changes to Api.Data, including the rank list, and to a user's level are put back when the test ends, even after a failed check. The sentence about the network stays. The summary comment on the new helper explains that restoration happens in a finally block. No public names change. KeepingData is private to this class, and the new tests are ordinary facts.

@@ -1,9 +1,9 @@
 /*
  * Opens the home menu's screens, settings with version and legal texts, the profile badges, the
  * change request and the image viewer. Server answers are steered by changing Api.Data before the
- * step that fetches them, and checks read the screen text or the requests the API recorded. Some
- * tests put the data back afterwards; changes to shared data such as the rank list are not undone.
- * Network changes are undone in a finally block.
+ * step that fetches them, and checks read the screen text or the requests the API recorded. Every
+ * change to Api.Data, including the rank list, and to a user's level is put back when the test
+ * ends, even after a failed check. Network changes are undone in a finally block.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +22,25 @@
         /// </summary>
         string Legal(int id) => (string)Api.Data["legales"].First(l => (int)l["id"] == id)["descripcion"];
 
+        /// <summary>
+        /// Runs the steps, then puts the named top-level entries of Api.Data back to copies taken
+        /// before the steps ran. The copies are restored in a finally block, so a failed check
+        /// inside the steps does not leave changed data for later tests.
+        /// </summary>
+        void KeepingData(System.Action steps, params string[] keys)
+        {
+            var saved = keys.Select(k => (Key: k, Value: Api.Data[k]?.DeepClone())).ToList();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                foreach (var (key, value) in saved)
+                    Api.Data[key] = value;
+            }
+        }
+
         [Fact]
         public void TheHomeMenuOpensEachScreenAndBackReturnsHome()
         {
@@ -51,12 +70,16 @@
         public void SettingsShowsTheStoreVersionAndBothLegalTexts()
         {
             SignIn();
-            // Set after sign-in but before settings opens, because the page reads the version when
-            // it loads.
-            Api.Data["versiones"]["android"] = "3.1";
-
-            Tap("Acerca de");
-            Assert.Contains("Versión: 3.1", Screen);
+            // The version is put back afterwards so later tests see the store version unchanged.
+            KeepingData(() =>
+            {
+                // Set after sign-in but before settings opens, because the page reads the version
+                // when it loads.
+                Api.Data["versiones"]["android"] = "3.1";
+
+                Tap("Acerca de");
+                Assert.Contains("Versión: 3.1", Screen);
+            }, "versiones");
 
             Tap("Aviso de Privacidad");
             Assert.Contains(Legal(2), Screen);
@@ -69,18 +92,22 @@
         public void ALegalTextTheServerFailsToGiveShowsTheErrorAndReloads()
         {
             SignIn();
-            var legales = Api.Data["legales"];
-            Api.Data["legales"] = "no disponible"; // the replacement fails on it
-
-            Tap("Acerca de");
-            Tap("Aviso de Privacidad");
-            Assert.Contains("No se pudo cargar el aviso de privacidad.", Screen);
-
-            // Restored before the reload, so the reload fetches real entries.
-            Api.Data["legales"] = legales;
-            Tap("Cargar de nuevo");
-            Assert.Contains(Legal(2), Screen);
-            Assert.DoesNotContain("No se pudo cargar", Screen);
+            // The entries are also put back when a check fails before the reload restores them.
+            KeepingData(() =>
+            {
+                var legales = Api.Data["legales"];
+                Api.Data["legales"] = "no disponible"; // the replacement fails on it
+
+                Tap("Acerca de");
+                Tap("Aviso de Privacidad");
+                Assert.Contains("No se pudo cargar el aviso de privacidad.", Screen);
+
+                // Restored before the reload, so the reload fetches real entries.
+                Api.Data["legales"] = legales;
+                Tap("Cargar de nuevo");
+                Assert.Contains(Legal(2), Screen);
+                Assert.DoesNotContain("No se pudo cargar", Screen);
+            }, "legales");
         }
 
         [Fact]
@@ -123,12 +150,47 @@
 
             // Past the fifth badge the fifth slot shows its badge.
             Tap("blackArrow");
-            // Adds a sixth rank at level 120 and raises the user to it. The fifth slot, index 4,
-            // then shows its badge instead of a lock.
-            Api.Data["rangos"].Last.AddAfterSelf(new JObject { ["nivel"] = 120, ["nombre"] = "Leyenda", ["imagen"] = "leyenda.png" });
-            user.Nivel = 120;
-            Tap("Perfil");
-            Assert.Contains((string)Api.Data["rangos"][4]["imagen"], Screen);
+            // The rank list and the user's level are both put back when this part ends.
+            var nivel = user.Nivel;
+            KeepingData(() =>
+            {
+                try
+                {
+                    // Adds a sixth rank at level 120 and raises the user to it. The fifth slot,
+                    // index 4, then shows its badge instead of a lock.
+                    Api.Data["rangos"].Last.AddAfterSelf(new JObject { ["nivel"] = 120, ["nombre"] = "Leyenda", ["imagen"] = "leyenda.png" });
+                    user.Nivel = 120;
+                    Tap("Perfil");
+                    Assert.Contains((string)Api.Data["rangos"][4]["imagen"], Screen);
+                }
+                finally
+                {
+                    user.Nivel = nivel;
+                }
+            }, "rangos");
+        }
+
+        [Fact]
+        public void AUserBelowEveryRankSeesOnlyLocks()
+        {
+            SignIn(Carlos, CarlosPin);
+            var user = Api.Find(Carlos);
+            var nivel = user.Nivel;
+            try
+            {
+                // One level under the lowest rank, so no rank is reached.
+                user.Nivel = Api.Data["rangos"].Min(r => (int)r["nivel"]) - 1;
+                Tap("Perfil");
+
+                Assert.Contains(user.NombreCompleto, Screen);
+                foreach (var rank in Api.Data["rangos"])
+                    Assert.DoesNotContain((string)rank["imagen"], Screen);
+                Assert.Equal(5, Regex.Matches(Screen, @"image: (candado|\(none\))").Count); // every slot is locked
+            }
+            finally
+            {
+                user.Nivel = nivel;
+            }
         }
 
         [Fact]
@@ -169,5 +231,20 @@
             Tap("iconCloseWhite");
             Assert.Contains("== WallPage ==", Screen);
         }
+
+        [Fact]
+        public void DataChangedByAFailingStepIsPutBack()
+        {
+            var before = Api.Data["versiones"].DeepClone();
+
+            // The failure still reaches the test; only the data is restored.
+            Assert.Throws<System.InvalidOperationException>(() => KeepingData(() =>
+            {
+                Api.Data["versiones"]["android"] = "0.0";
+                throw new System.InvalidOperationException("a step fails");
+            }, "versiones"));
+
+            Assert.True(JToken.DeepEquals(before, Api.Data["versiones"]));
+        }
     }
 }
